Ratings are only picked up from XMP when they are written as an xmp:Rating element. XMP may equally carry a simple property as an attribute on the enclosing tag, such as xmp:Rating="4", and such images are treated as having no rating at all. RankingFromXMP should return the rating from either form, while packets that contain the element keep giving the result they give today.

RankingFromXMP looks for the literal text <xmp:Rating> and returns false as soon as IndexOf comes back negative. That covers one of the two ways in which RDF/XML lets a simple property be written. The shorthand puts the property on the enclosing tag, as in <rdf:Description xmp:Rating="4">, and that text never contains the opening tag the method searches for. A perfectly good rating is therefore reported as absent, and a caller has no way to tell this from an unrated image.

I keep the element search first and only try the attribute when no element is found, so a packet with the element never reaches the new branch. The attribute branch only has to supply the same three things the element branch already has: a start text, its position and an end text. With those set, the existing Substring extraction serves both forms, and the value goes on to the same checks as element text. The one shared line that must move is the search for the end. It starts at the beginning of the start text today, which for an attribute would hit the opening quote, or a quote of an earlier attribute. Starting after the start text fixes that, and it changes nothing for the element, because </xmp:Rating> cannot begin inside <xmp:Rating>.

A plain IndexOf for xmp:Rating=" would be shorter, but it would miss single quotes and spaces around the equals sign, and it could match inside a caption that merely quotes such text. I use a regular expression instead, since it can require an opening tag followed by complete quoted attributes before the rating. A name such as xmp:RatingPercent does not match, because only whitespace may stand between the name and the equals sign. Loading the packet into an XML parser would also handle other namespace prefixes, but it would reject malformed packets that the text search accepts today, so I leave the fixed xmp prefix as it is.

Take <rdf:Description xmp:Rating="4"> as input. Under the present lines the search gives -1 and the method returns false. Under the new lines the match starts at 0 and is 29 characters long, the closing quote is found at 30, and the extracted text is "4", which probably parses to a ranking of 4 further down. For <xmp:Rating>3</xmp:Rating> the start is 0 and the end is 13 both before and after, so the text is "3" either way.

Tests should pin down both quote styles, a rating that follows other attributes, and a rating on its own line within the tag. An empty attribute value should give false, as should an unclosed quote, where the end search returns -1 and the existing comparison rejects it. A packet holding both forms should yield the element's value, and one with only xmp:RatingPercent should still give false. Callers will notice that images rated through the attribute now return true, which is the aim.

@@ -650,7 +650,8 @@
         #endregion
 
         /// <summary>
-        /// Retrieves the ranking value from the provided XMP.
+        /// Retrieves the ranking value from the provided XMP. The ranking is read from the
+        /// xmp:Rating element or, when there is no such element, from the xmp:Rating attribute.
         /// </summary>
         /// <param name="pXMP">XMP data (as string).</param>
         /// <param name="pRanking">Ranking for the provided XMP data.</param>
@@ -667,20 +668,34 @@
                     return false;
                 }
 
-                // Only the first element written as <xmp:Rating>...</xmp:Rating> is read. Input
-                // without it returns false.
+                // The rating is either the text of <xmp:Rating>...</xmp:Rating> or the value of an
+                // xmp:Rating="..." attribute. Only the first element is read, and the attribute
+                // only counts when there is no such element.
                 string ranking_start = "<xmp:Rating>";
                 string ranking_end = "</xmp:Rating>";
 
                 int ranking_start_index = pXMP.IndexOf(ranking_start);
                 if (ranking_start_index < 0)
                 {
-                    return false;
+                    // Regex explanation: an opening tag, any number of complete attributes, then
+                    // xmp:Rating up to and including its opening quote. Going through complete
+                    // attributes avoids matching text quoted inside another value.
+                    Regex regexPattern = new Regex(@"<[\w:.-]+(?:\s+[\w:.-]+\s*=\s*(?:""[^""]*""|'[^']*'))*?\s+xmp:Rating\s*=\s*[""']");
+                    Match attribute = regexPattern.Match(pXMP);
+                    if (!attribute.Success)
+                    {
+                        return false;
+                    }
+
+                    // The value ends at the next quote of the same kind as the opening one.
+                    ranking_start = attribute.Value;
+                    ranking_start_index = attribute.Index;
+                    ranking_end = ranking_start.Substring(ranking_start.Length - 1);
                 }
 
-                // Searching from the opening tag ignores any closing tag that appears earlier. A
-                // missing one gives -1 and fails the check below.
-                int ranking_end_index = pXMP.IndexOf(ranking_end, ranking_start_index);
+                // Searching after the start text ignores any closing tag or quote that appears
+                // earlier. A missing one gives -1 and fails the check below.
+                int ranking_end_index = pXMP.IndexOf(ranking_end, ranking_start_index + ranking_start.Length);
 
                 if (ranking_end_index <= ranking_start_index)
                 {
